The test that drops a user group from a full-text catalog mixes its scenario with a long stretch of reflection and command-data setup. A reader has to dig out which catalog is handled and which groups it keeps. The scenario should state just those facts in the test itself, with the invocation mechanics kept apart and the checked behaviour unchanged, so further link scenarios are easy to write.

Between seeding the links and reading them back, the test finds the assembly through SaveContext, creates the data access by type name, looks up WVFullTextCatalogHandler, fills a CommandData and invokes handleUserGroups on an uninitialized instance. Only two facts in that stretch belong to the scenario: the catalog row carries 9201, and the new group list is 9212. Both are buried, one in a SetProperty call and the other in the middle of an object array. A second scenario for the same step would have to copy the whole stretch to change two numbers.

I want a private static helper on the test class that takes the catalog row and the complete new list of groups, and does everything else. The test then makes one call, and the comment explaining why 9211 goes from one catalog and stays on the other sits directly above it. The comment about GetUninitializedObject moves with the reflection it explains. I leave the seeding in the test, because those pairs are the scenario and are worth reading there. I also keep both type names as full literals: they share a namespace prefix, but splitting them would make them harder to search for and would save little.

For the first parameter I pass an hscatalog and not a bare number. The test already builds that row with only hscatalognum set, so the caller still shows exactly what the handler receives, and a later case could fill in more of the row without altering the helper. The groups are a params long[] because the present value, new[] { 9212L }, is a long[]; SetProperty therefore receives the same type as before. UserGroupsChanged stays fixed at true inside the helper, since running the step with a changed list is the helper's whole purpose.

With today's lines, the handler gets a row numbered 9201 and UserGroups holding the single value 9212. Calling the helper with new hscatalog { hscatalognum = 9201 } and 9212L produces the same row and a one-element array with the same value, so the link (9201, 9211) is still the one expected to go and (9202, 9211) the one expected to stay. If a later case passes no groups at all, params supplies an empty array and not null, which is the natural way to say that every group is dropped; whether the handler accepts that still has to be checked by whoever writes the case.

Failures keep their present form. An exception from the private method still arrives wrapped by Invoke, and a renamed type or method still breaks the test at the same lookup, only one stack frame deeper. The data access is still created after the seeding context is disposed, because the helper is called at that point. No new test is needed: the existing one exercises the helper completely, and its expectations stay as they are.

@@ -45,6 +45,25 @@
             Assert.True(database.Created);
         }
 
+        /// <summary>
+        /// Runs the handler's private user-group step for one catalog, with the given groups as
+        /// that catalog's complete new list.
+        /// </summary>
+        private static void HandleUserGroups(hscatalog catalog, params long[] userGroups)
+        {
+            Assembly core = typeof(SaveContext).Assembly;
+            object dataAccess = Activator.CreateInstance(core.GetType("Meldanix.Core.Configuration.Repository.Data.WVRepositoryDataAccess"), CreatedDatabase.DataSourceName);
+            Type handlerType = core.GetType("Meldanix.Core.Configuration.Repository.Items.WorkView.WVFullTextCatalogHandler");
+            var commandData = new CommandData();
+            commandData.SetProperty("UserGroups", userGroups);
+            commandData.SetProperty("UserGroupsChanged", true);
+
+            // GetUninitializedObject skips the handler's constructor, so the private method runs
+            // without anything that constructor would set.
+            handlerType.GetMethod("handleUserGroups", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(FormatterServices.GetUninitializedObject(handlerType), new object[] { dataAccess, catalog, commandData });
+        }
+
         [Fact]
         public void DroppingAUserGroupFromACatalogKeepsThatGroupsLinksToOtherCatalogs()
         {
@@ -56,20 +75,10 @@
                 context.Insert(new userghscatalog { hscatalognum = 9201, usergroupnum = 9212 }, false);
                 context.Insert(new userghscatalog { hscatalognum = 9202, usergroupnum = 9211 }, false);
             }
-            Assembly core = typeof(SaveContext).Assembly;
-            object dataAccess = Activator.CreateInstance(core.GetType("Meldanix.Core.Configuration.Repository.Data.WVRepositoryDataAccess"), CreatedDatabase.DataSourceName);
-            Type handlerType = core.GetType("Meldanix.Core.Configuration.Repository.Items.WorkView.WVFullTextCatalogHandler");
-            var commandData = new CommandData();
             // The new list for catalog 9201 holds only 9212, so 9211 is dropped from it. The test
-            // expects (9201, 9211) gone while (9202, 9211) stays.
-            commandData.SetProperty("UserGroups", new[] { 9212L });
-            commandData.SetProperty("UserGroupsChanged", true);
-
-            // GetUninitializedObject skips the handler's constructor, so the private method runs
-            // without anything that constructor would set. It gets the data access, a catalog row
-            // holding only its number, and the command data.
-            handlerType.GetMethod("handleUserGroups", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(FormatterServices.GetUninitializedObject(handlerType), new object[] { dataAccess, new hscatalog { hscatalognum = 9201 }, commandData });
+            // expects (9201, 9211) gone while (9202, 9211) stays. The catalog row holds only its
+            // number.
+            HandleUserGroups(new hscatalog { hscatalognum = 9201 }, 9212L);
 
             using (var context = new DatabaseContext(CreatedDatabase.DataSourceName))
             {
